Incident types picked on the report form are lost when the report is submitted. The grouped list, split into good catch and immediate action headings, is probably what the form shows for choosing types. Ticking a type there does not mark it in the flat type list, and the flat list is what submission reads. A report sent after the user ticked types in the grouped view therefore carries no types at all. A type selected in the grouped view should count as selected when the report is submitted, in the same order as today.

LoadData fills IncidentTypes with the selectable list built from the fetched types. It then builds two GroupedIncidentTypeModel collections and drops each type into one of them by IsGoodCatch. For each type it creates a new SelectableEntity<IncidentType> with only Entity set. The groups therefore hold wrappers that are separate from the ones in IncidentTypes. SubmitReport walks IncidentTypes and adds each entry whose IsSelected is true. The comment above the grouping loop admits the gap: selecting an item in IncidentGrouped does not change IsSelected in IncidentTypes.

The grouped collection exists to be bound. Each group carries a LongName heading and the groups are added on the main thread, which is what a grouped picker on the page would need. So the user most likely ticks types in the grouped view. Those ticks land on the copies, and submission never sees them. This is a logic fault in how the two views of the same data are built. It is not a missing feature.

There are two ways out that the code itself suggests. SubmitReport could collect selected entries from IncidentGrouped instead of IncidentTypes. The other way is for the groups to hold the very same wrapper objects that IncidentTypes holds. I prefer sharing the wrappers. With one object per type, IsSelected has a single home and both lists always agree. If some part of the page still toggles entries in the flat list, that keeps working too. Switching submission to read the groups would also change the order of the submitted types to good catch first. Today they follow IncidentTypes order, and the comment in SubmitReport promises that order, so I keep it. Reading the groups would also depend on the BeginInvokeOnMainThread callback having run. That callback can lag behind the task body, while IncidentTypes is assigned directly in the task.

So the loop in LoadData adds `i` itself to goodCatchGroup or immediateActionGroup instead of a fresh wrapper. The split by IsGoodCatch is unchanged, and so is the order within each group, which still follows IncidentTypes. The comment there has to say the groups share the wrappers now. The header comment says type selection is read from IncidentTypes and not from the grouped copies, which becomes misleading, so I rewrite it. The comment in SubmitReport about order and empty selection stays true. I extend it to say that a selection made in the grouped view is included.

Here is a concrete case with two types: A has IsGoodCatch true and B has it false. The good catch group holds A and the immediate action group holds B. The user ticks B in the grouped view. Today that sets IsSelected on the group's own wrapper for B, while IncidentTypes[1].IsSelected stays false. SubmitReport then builds an empty Incident.IncidentTypes list. With shared wrappers, IncidentTypes[1] is the same object the user ticked, so Incident.IncidentTypes becomes [B]. If the user ticks both, today's result is still an empty list, and the new one is [A, B] in IncidentTypes order.

Edge cases. A repeated LoadData assigns a new IncidentTypes list and a new IncidentGrouped collection, and the groups are filled from the new list, so the two views stay paired. When nothing is selected the list stays empty, as before. Each type goes into exactly one group, so no wrapper appears twice in IncidentGrouped. If SelectableEntity raises change notifications, probably both bound views now reflect a toggle. That is desirable and harmless. Nothing the page base class relies on changes shape. IncidentGrouped is still an ObservableCollection of GroupedIncidentTypeModel, and the items are still SelectableEntity<IncidentType>.

A test should load a small set of types, one good catch and one not. It should set IsSelected on an entry taken from IncidentGrouped and check that SubmitReport hands an incident whose IncidentTypes contains that type. The test also needs to pin down the object identity: each wrapper in the groups must be the same object as the matching entry in IncidentTypes. A further case should select one type in each group and confirm the submitted order follows IncidentTypes, not group order.

The attachments handling, the date and time merge and the picker prompt entries are untouched. Only the wrappers placed into the groups and the comments that described the old separation change.

@@ -3,8 +3,8 @@
  * incident prefilled from the stored User. SubmitReport copies the user's choices into that
  * incident and hands it to the app's background submission. Both methods return at once while
  * IsBusy is set and run their work inside RunSafe under a ModelBusy scope. The picker list getters
- * insert prompt entries when read, and type selection is read from IncidentTypes, not from the
- * grouped copies in IncidentGrouped.
+ * insert prompt entries when read. IncidentGrouped holds the same selectable wrappers as
+ * IncidentTypes, so a type selected in either list is the one SubmitReport reads.
  */
 using System;
 using System.Globalization;
@@ -73,15 +73,15 @@
                     var goodCatchGroup = new GroupedIncidentTypeModel { LongName = StringResources.IR_Long_Name_Good_Catch };
                     var immediateActionGroup = new GroupedIncidentTypeModel { LongName = StringResources.IR_Long_Name_Immediate_Action };
 
-                    // Each type goes into one of two groups by IsGoodCatch. The groups hold new
-                    // SelectableEntity wrappers, so selecting an item in IncidentGrouped does not
-                    // change IsSelected in IncidentTypes, which is what SubmitReport reads.
+                    // Each type goes into one of two groups by IsGoodCatch. The groups hold the
+                    // same SelectableEntity wrappers as IncidentTypes, so selecting an item in
+                    // IncidentGrouped sets IsSelected on the entry SubmitReport reads.
                     foreach (var i in IncidentTypes)
                     {
                         if (!i.Entity.IsGoodCatch)
-                            immediateActionGroup.Add(new SelectableEntity<IncidentType> { Entity = i.Entity });
+                            immediateActionGroup.Add(i);
                         else
-                            goodCatchGroup.Add(new SelectableEntity<IncidentType> { Entity = i.Entity });
+                            goodCatchGroup.Add(i);
                     }
 
                     // The groups are added to the bound collection on the main thread, so they can
@@ -123,7 +123,8 @@
             var types = IncidentTypes;
             Incident.IncidentTypes = new List<IncidentType>();
             // Selected types are added in IncidentTypes order, and if none is selected the list
-            // stays empty.
+            // stays empty. Selections made in IncidentGrouped count too, since both lists share
+            // the same wrappers.
             for (int i = 0; i < types.Count; i++)
             {
                 if (types[i].IsSelected)
